The point-height view's mouse handlers each settle "label or view" in their own shape: nested ifs with an early return for a press, an if/else for a release, and another if/else wrapped around render locking for a move. The rule for who owns the input has to be pieced together from three places. The class also keeps the viewer control for its whole life although only the constructor needs it. Make the handlers read alike, gather the label's claim on input in one spot, and stop holding the unused control. Behaviour must stay exactly the same.

The class stands between two collaborators. Each press, release or move goes either to resultTextOperation, which handles draggable labels, or to d3Operation, which handles the view. That choice is the whole job of the three handlers, yet each one writes it differently, so a reader has to work out three control flows to learn that they express one idea: the view gets the event only when the label does not.

MouseDown is the least direct. It tests that no rotation is under way, then inside that asks the label to take the press, then returns from the innermost block, and the view's call sits at the bottom as the fall-through. Two conditions, one exit and one default amount to a single boolean: not in rotation, and the label took it.

MouseUp and MouseMove both start from resultTextOperation.IsOperating and then split into if and else. In MouseMove the label branch also creates a lock object, suspends rendering, and resumes it in a finally. That is a detail of how a label moves, not of who receives the move, but it takes up most of the handler and pushes the view's single call far down the page.

The other awkwardness is d3Control. The constructor stores it, passes it to CreateD3ViewOperation, and Dispose sets it to null. The field has no access modifier, so it is private, and beyond being cleared it serves only that one factory call. Keeping it suggests that the class talks to the control later on, which it does not.

I want every handler to take the same form: ask whether the label takes the event, and if not, pass it to the view. The three label answers then sit next to each other in one group of private methods, each returning true when the label has consumed the event. The comments about rotation and about holding the renderer move there too, since they explain the label's claim and not the handler's dispatch.

I considered a single routing method that receives two delegates, one for the label and one for the view. It would read IsOperating in only one place, but a press does not fit it, because there the label itself decides whether it takes the event and the rotation state matters as well. It would also add wrappers or closures on every mouse move just to save a two-way test. Three small methods with plain calls are easier to step through, and I accept that two of them still open with the same check.

Order of evaluation matters most for the press. Today the label's MouseDown is not called at all while IsInRotation is true, and that call presumably starts a drag, so it must not run by accident. Joining the two conditions with a short-circuiting and, rotation test first, preserves this. Swapping the operands would compile and look harmless, but a label under the cursor could then take hold in the middle of a rotation.

Take a press at (120, 80) while IsInRotation is true. Under the present lines the outer if is skipped, the label is not asked, and d3Operation.MouseDown receives the event. Under the new lines the left operand is false, the label is again not asked, the helper returns false and the handler calls d3Operation.MouseDown. With IsInRotation false and the label returning true, both forms stop there and the view sees nothing. With the label returning false, both ask the label once and then call the view once.

For a release, the pair of view calls has to stay together and in order: BeginMouseUp, then MouseUp. Both remain in the handler under one condition, so a release with IsOperating false produces exactly those two calls, and one with IsOperating true produces only the label's MouseUp. The flag is read before the label handles the release, as it is now. That is important, because the label probably clears it while finishing, and a later read could then send the same release on to the view.

The move is the place where a careless extraction could do damage. The lock object must be the same instance in SuspendRender and ResumeRender, and the resume must happen even if the label's MouseMove throws. I keep the try and finally as they are, with the suspend just before the try. For a move to (130, 85) with IsOperating true, the sequence is suspend, label move, resume, before and after; if the label throws, the resume still runs and the exception still leaves the handler. With IsOperating false, the renderer is not touched and only d3Operation.MouseMove runs.

Dropping the field means the constructor hands its _d3Control parameter straight to the factory, which is the same reference the field holds at that moment. The comment beside that call says the control is among the things merely dropped on disposal, and that becomes untrue, so I reword it to say the control is used only for this call. Dispose loses the matching assignment and otherwise keeps its order: renderer cleared, then the view operation disposed and cleared.

The constructor signature and every public virtual method keep their names and parameters. D3CircleOperation, D3LineIntersectionOperation and D3RelativePointOperation derive from this class and call the base versions of Dispose, Initialize and Uninitialize, so these have to stay callable just as they are. Because the stored control is private, no derived class can be relying on it, and the new methods are private too, so they neither widen what subclasses see nor offer a new point to override.

MouseWheel stays a direct call to the view. A wheel event during a label drag reaches d3Operation today, and whether that is desirable is a question of behaviour, not of structure. Folding it into the same pattern for symmetry would quietly change what a user gets, so I leave it alone.

Tests should use recording stand-ins for the collaborators and pin down call sequences more than results. The useful cases are a press during rotation, a press the label accepts, a press it refuses, and a release and a move with IsOperating both true and false. One more should make the label throw during a move and assert that ResumeRender still receives the object given to SuspendRender. How easily resultTextOperation can be substituted still has to be checked, since the field is typed as MeasurementResultTextOperation and not as an interface.

@@ -20,7 +20,6 @@
 	/// </summary>
 	class D3PointHeightExOperation : ID3PointHeightExOperation
 	{
-		D3ViewerControl d3Control;
 		ID3ViewerControlRenderer renderer;
 		ID3ViewOperation d3Operation;
 		MeasurementResultTextOperation resultTextOperation;
@@ -33,11 +32,11 @@
 		/// <param name="_resultTextOperation"></param>
 		public D3PointHeightExOperation(D3ViewerControl _d3Control, ID3ViewerControlRenderer _renderer, MeasurementResultTextOperation _resultTextOperation)
 		{
-			d3Control = _d3Control;
 			renderer = _renderer;
 			// The view operation is created here and not passed in, so this class owns it and
-			// disposes it in Dispose; the control, renderer and label operation are only dropped.
-			d3Operation = M3DFactory.Instance.CreateD3ViewOperation(d3Control);
+			// disposes it in Dispose; the renderer and label operation are only dropped. The
+			// control is needed for this call alone and is not kept.
+			d3Operation = M3DFactory.Instance.CreateD3ViewOperation(_d3Control);
 			resultTextOperation = _resultTextOperation;
 		}
 
@@ -48,7 +47,6 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			d3Control = null;
 			renderer = null;
 			d3Operation.Dispose();
 			d3Operation = null;
@@ -81,17 +79,10 @@
 		/// <param name="e"></param>
 		public virtual void MouseDown(object sender, MouseEventArgs e)
 		{
-			// During a rotation a press goes straight to the view, so a label under the cursor
-			// cannot interrupt the rotation. Otherwise, a label that takes the press keeps the
-			// view from seeing it.
-			if(!d3Operation.IsInRotation)
-			{//回転でない場合
-				if (resultTextOperation.MouseDown(sender, e))
-				{
-					return;
-				}
+			if (!TryLabelMouseDown(sender, e))
+			{
+				d3Operation.MouseDown(sender, e);
 			}
-			d3Operation.MouseDown(sender, e);
 		}
 
 		/// <summary>
@@ -101,13 +92,7 @@
 		/// <param name="e"></param>
 		public virtual void MouseUp(object sender, MouseEventArgs e)
 		{
-			// The label operation started in MouseDown keeps the release. Only when no label
-			// operation is in progress does the view receive BeginMouseUp followed by MouseUp.
-			if (resultTextOperation.IsOperating)
-			{
-				resultTextOperation.MouseUp(sender, e);
-			}
-			else
+			if (!TryLabelMouseUp(sender, e))
 			{
 				d3Operation.BeginMouseUp(sender, e);
 				d3Operation.MouseUp(sender, e);
@@ -121,22 +106,7 @@
 		/// <param name="e"></param>
 		public virtual void MouseMove(object sender, MouseEventArgs e)
 		{
-			if (resultTextOperation.IsOperating)
-			{
-				// Rendering is held with a fresh lock object while the label moves, and released
-				// in finally, so an exception during the move still lets rendering resume.
-				object lockObj = new object();
-				renderer.SuspendRender(lockObj);
-				try
-				{
-					resultTextOperation.MouseMove(sender, e);
-				}
-				finally
-				{
-					renderer.ResumeRender(lockObj);
-				}
-			}
-			else
+			if (!TryLabelMouseMove(sender, e))
 			{
 				d3Operation.MouseMove(sender, e);
 			}
@@ -152,6 +122,57 @@
 			d3Operation.MouseWheel(sender, e);
 		}
 		#endregion
+
+		#region ラベル操作
+		/// <summary>
+		/// Offers a press to the labels. They are not asked during a rotation, so a label under
+		/// the cursor cannot interrupt it.
+		/// </summary>
+		/// <returns>true if a label took the press and the view must not see it</returns>
+		private bool TryLabelMouseDown(object sender, MouseEventArgs e)
+		{
+			return !d3Operation.IsInRotation && resultTextOperation.MouseDown(sender, e);
+		}
+
+		/// <summary>
+		/// Gives a release to the label operation started in MouseDown, if one is in progress.
+		/// </summary>
+		/// <returns>true if the label took the release and the view must not see it</returns>
+		private bool TryLabelMouseUp(object sender, MouseEventArgs e)
+		{
+			if (!resultTextOperation.IsOperating)
+			{
+				return false;
+			}
+			resultTextOperation.MouseUp(sender, e);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a move to the label operation started in MouseDown, if one is in progress.
+		/// </summary>
+		/// <returns>true if the label took the move and the view must not see it</returns>
+		private bool TryLabelMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!resultTextOperation.IsOperating)
+			{
+				return false;
+			}
+			// Rendering is held with a fresh lock object while the label moves, and released
+			// in finally, so an exception during the move still lets rendering resume.
+			object lockObj = new object();
+			renderer.SuspendRender(lockObj);
+			try
+			{
+				resultTextOperation.MouseMove(sender, e);
+			}
+			finally
+			{
+				renderer.ResumeRender(lockObj);
+			}
+			return true;
+		}
+		#endregion
 	}
 
 }
